A shear flow result row stores accumulated Fy, Fz and Mx, each meant to be 1.000 for a correct distribution, but the row cannot say whether they are. Let callers ask a row this for a tolerance they choose, so the acceptance rule is the same everywhere.

The description on Accumulated Fy says the value is to be 1.000 for a correct shear flow distribution, and the comment above it admits that nothing in the class compares the three accumulated values with that target. Every consumer therefore has to know the target, remember all three values and write its own comparison. It is easy to test the two forces and forget the moment, and the row would give no hint of the omission.

I put the question on the row itself, as IsShearFlowCorrect with an absolute tolerance. All three targets are 1.000, so one small private helper serves them all. The tolerance stays a required argument because the text gives a target but no permitted deviation, and a default would be my invention. I make it a method rather than another property: the properties carry display metadata such as Name and Description, probably read to build table columns, and a derived yes or no should not turn up there. It adds no field, so the serialized content of a row is unaffected.

Take a row with Fy 1.0004, Fz 0.9997 and Mx 1.02. Today a caller only gets those three numbers back. With the new method, a tolerance of 0.005 gives false, because Mx is 0.02 away, while 0.05 gives true. A row whose accumulated values are still 0 is 1.0 away from the target, so any tolerance below 1 rejects it. NaN fails the comparison and gives false, which is the safe answer, and so does a negative tolerance.

Tests should pin down that each of the three values alone can make the answer false, that deviations above and below 1 both count, and that NaN is rejected. They should stay clear of the exact limit: 0.999 against 0.001 falls just outside through binary rounding. The comment on AccumulatedFy becomes false and has to be reworded; the setters still accept any value, so storing a poor result keeps working.

@@ -132,9 +132,8 @@
         }
         
         /// <summary>
-        /// The three accumulated values are kept only as stored numbers; nothing in this class
-        /// compares them with the 1.000 target, so any such check, like testing how far
-        /// AccumulatedFy lies from 1.0, happens in the caller.
+        /// The three accumulated values are stored as given, without any check in the setters;
+        /// IsShearFlowCorrect compares them with the 1.000 target on request.
         /// </summary>
         [Name("Accumulated Fy")]
         [Description("Accumulated horizontal force [N], to be 1.000 for a correct shear flow distribution")]
@@ -178,6 +177,21 @@
         /// Only set here, so GetMetaDataReference returns "RowMetaData" for every instance.
         /// </summary>
         private string _metaDataReference = "RowMetaData";
+
+        /// <summary>
+        /// True when AccumulatedFy, AccumulatedFz and AccumulatedMx all lie within the given
+        /// absolute tolerance of 1.000; a NaN value gives false.
+        /// </summary>
+        public bool IsShearFlowCorrect(double tolerance)
+        {
+            return IsNearUnity(AccumulatedFy, tolerance)
+                && IsNearUnity(AccumulatedFz, tolerance)
+                && IsNearUnity(AccumulatedMx, tolerance);
+        }
+        private static bool IsNearUnity(double value, double tolerance)
+        {
+            return System.Math.Abs(value - 1.0) <= tolerance;
+        }
 
         public bool IsMetaDataClass()
         {
